The input history only offers time-averaged directions over a window. A quick flick of the stick that is released within the window is smoothed away by the average, so steering code cannot tell a short, hard push from a long, gentle one. I want a way to ask for the strongest stick value reached inside a time window, read from the same recorded samples.

Today the public queries on the history are GetDir, GetNudge and GetAngle. GetDir treats each pair of neighbouring samples as a straight segment, clips it to the window, takes the value at the midpoint of the clipped part and weights it by that part's share of the window. GetNudge and GetAngle both build on that average. Nothing reports how far the stick actually went. Take samples (0,0) at time 0, (1,0) at time 1 and (0,0) at time 2, and the window 0.5 to 1.5. Each clipped half is half a unit long, so each gets weight 0.5. Both midpoint values come out as (0.75,0), so GetDir returns (0.75,0). The full deflection of 1 at time 1 never shows up in that answer.

I plan to add a peak query that walks the recordings with the same segment loop and the same skip test (input.Time < t1 || prev.Time > t2), so its idea of which segments touch the window matches GetDir exactly. I could have sampled each segment at several points or reused the midpoint value, but neither is needed. Along a straight segment the stick vector is u + s·dif, and its length is a convex function of s. On the clipped piece the largest length therefore sits at one of the two clipped ends, a1 or a2. Checking those two interpolated points per segment gives the exact maximum under the file's own linear model. Ends that are not window bounds are also where the segment meets its neighbours, so they correspond to the real sample values inside the window. In the example the first segment's clipped ends give (0.5,0) and (1,0), so the query returns (1,0) where the average said 0.75.

Edge cases. Two samples with the same time would make the existing alpha computation divide by zero. In the new query I guard on the span and fall back to the raw endpoint directions. A reversed window (t2 < t1) returns zero. GetNudge already treats a reversed window as meaning nothing, and the skip test alone would otherwise let a segment straddling both bounds through with inverted ends. When t1 equals t2, the covering segment clips to a single point and yields the interpolated value there. A sample landing exactly on t also lets the neighbouring segment contribute its touching end, which is the same value. With no segment in reach, the result stays at zero, matching how GetDir reports nothing recorded.

The method returns the vector rather than only its length. That lets callers feed it to direction logic or take its magnitude themselves. Nothing existing changes: GetDir, GetNudge, GetAngle, Record and the retention handling behave as before. The header comment lists what each query does, so it needs one more sentence describing the new one.

A test should record the three-sample triangle above and check two things. The window 0.5 to 1.5 should give a peak of (1,0) while GetDir gives (0.75,0). The window 0.25 to 0.75 should give a peak of (0.75,0), the clipped right end of the rising segment. It should also cover a reversed window and a history with a single sample, both giving zero.

@@ -3,7 +3,8 @@
  * a sample, then drops samples older than the retention period before the given time. GetDir
  * treats neighbouring samples as linear segments and weights each segment's midpoint value by its
  * share of the window. GetNudge walks the same segments to find when half of that average's length
- * has built up, and GetAngle turns a direction into radians.
+ * has built up, and GetAngle turns a direction into radians. GetPeak reports the strongest stick
+ * value reached inside a window, checking the clipped ends of each segment.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,35 @@
 			return Mathf.Atan2( v.x, v.y );
 		}
 		
+		public Vector2 GetPeak(float t1, float t2) {
+			AxisData prev = null;
+			Vector2 peak = new Vector2();
+			if( t2 < t1 ) {
+				return peak;
+			}
+			foreach (AxisData input in _recordings)	{
+				if( prev != null ) {
+					if(input.Time < t1 || prev.Time > t2) {
+						prev = input;
+						continue;
+					}
+					float a1 = Math.Max (prev.Time, t1);
+					float a2 = Math.Min (input.Time, t2);
+					Vector2 u = prev.Direction;
+					Vector2 dif = input.Direction - u;
+					float span = input.Time - prev.Time;
+					// Length along a straight segment is convex, so the largest value on the
+					// clipped part lies at one of its two ends.
+					Vector2 s1 = span > 0 ? u + ((a1 - prev.Time) / span) * dif : u;
+					Vector2 s2 = span > 0 ? u + ((a2 - prev.Time) / span) * dif : input.Direction;
+					if( s1.magnitude > peak.magnitude ) peak = s1;
+					if( s2.magnitude > peak.magnitude ) peak = s2;
+				}
+				prev = input;
+			}
+			return peak;
+		}
+		
 		public void Clear(){
 			_recordings.Clear();
 		}
